Opening the config or result page from the idle menu takes the shot of that page in the same click handler, before WPF has laid out the page that was just made visible. The shot can come out blank or stale, so it should wait until the page has been laid out.

Set_Config calls m_main.Visibility_Top with CONFIG_PRE1 and then, on the very next line, m_main.Shot_Config(). Set_Result does the same with RESULT_SET and m_main.Shot_Grid_Report(). In WPF, changing visibility only invalidates measure and arrange. The layout pass runs later, when the dispatcher gets to Render priority, and that cannot happen while the click handler is still running. Shot_Config and Shot_Grid_Report probably capture or fill the newly shown page. If so, they run against a page that has no size yet, or still holds its previous layout. The code comment says the page is switched first and the shot taken afterwards, but "afterwards" only holds for the property change, not for the layout that the shot depends on.

The fix is to queue the shot on the control's own Dispatcher at DispatcherPriority.Loaded. That priority sits below Render, so the queued call runs once the pending layout and render pass has finished. Both pages need this, so a small private helper takes the shot as an Action and does the queueing, and the two Set_ methods call it. I use a lambda rather than a method group because I can't be sure the two Shot_ methods return void. This needs using directives for System (Action) and System.Windows.Threading (DispatcherPriority). Calling UpdateLayout on the main window before the shot would also work. I avoid it because it forces a synchronous layout of the whole window from inside a menu handler, and it depends on which element Visibility_Top actually touched.

Set_Home, Set_App and Set_Help take no shot and stay as they are. The page switch itself still happens synchronously, in the same order. Only the moment of the shot changes. If the user clicks Config and then immediately clicks another menu button, the queued shot still runs, but by then the other page is showing. That matches what an immediate second click would have done anyway. A test should check that Shot_Config is not called inside the click handler, and that it is called once after the dispatcher has processed Loaded priority.

For example, clicking Config today runs Visibility_Top(CONFIG_PRE1) and then Shot_Config before the config page has been laid out. With the fix, Shot_Config runs after the layout pass, when the page has its real size. Clicking Result behaves the same way with RESULT_SET and Shot_Grid_Report.

@@ -5,8 +5,10 @@
  * switch. Button captions come from the language table through Init_Update or Change_Language, not
  * from the constructor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LH_WelviNor_Main
 {
@@ -87,15 +89,24 @@
         private void Set_Config()
         {
             m_main.Visibility_Top((int)MainWindow.ENUM_TOP_MENU.CONFIG_PRE1);
-            // The page is switched first and the shot taken afterwards, and Set_Result follows the
-            // same order.
-            m_main.Shot_Config();
+            // The page is switched first and the shot is queued until the dispatcher has laid the
+            // new page out, and Set_Result follows the same order.
+            Shot_After_Layout(() => m_main.Shot_Config());
         }
 
         private void Set_Result()
         {
             m_main.Visibility_Top((int)MainWindow.ENUM_TOP_MENU.RESULT_SET);
-            m_main.Shot_Grid_Report();
+            Shot_After_Layout(() => m_main.Shot_Grid_Report());
+        }
+
+        /// <summary>
+        /// Runs the shot at Loaded priority, below Render, so it sees the page that was just made
+        /// visible with its layout already done instead of its state before the switch.
+        /// </summary>
+        private void Shot_After_Layout(Action shot)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, shot);
         }
 
         private void Set_App()
